The pipe client in RemoteVideoSync is torn down in two places, Initialize and Dispose, with the same steps copied by hand. The only difference is the value passed to Close. The communicator's five event handlers are also listed twice, once to subscribe and once to unsubscribe, and the "Localhost" default is spelled out in three places.

Any future change to the teardown order or to the handler set has to be made in several spots that can drift apart. I want one shared path for each of these, with the current behaviour kept exactly as it is.

Today, Initialize starts by tearing down any existing client. It checks `Client != null`, unhooks `ClientOnEvtError` and `ClientOnEvtState`, calls `Close(true)` if `Client.IsConnected`, and then disposes the client. Dispose repeats the same sequence after its own `Client == null` early return, this time with `Close(false)`. The order matters: the comment in Initialize says handlers are detached first so that closing cannot start a reconnect or change state through this instance. That guarantee now depends on two copies staying in step. If a third handler is ever hooked to the client and only one copy is updated, closing the client in the other path could feed events back into a half-dead object.

The attach side has the same problem in a smaller way. Initialize hooks the two client handlers inline right after creating the `PipeClient`. The matching unhooking lives in the two teardown copies. Nothing ties the three lists together.

SetVideoCommunicator shows the same pattern more clearly. It unsubscribes `EvtSetNumCameras`, `EvtSetFileName`, `EvtSetFrameRate`, `EvtSetSyncEnabled` and `EvtRequestIsSyncPossible` from the old communicator, then subscribes the same five on the new one. These are two five-line blocks that must name exactly the same handlers.

The default host name has the same issue. The constructor adds "Localhost" to `KnownHostnames` and assigns it to `ServerHostName`. Initialize then uses an eight-line if/else to fall back to "Localhost" again when `lastVideoServer` is null or empty.

I will pull the client teardown into one private method that both Initialize and Dispose call. It takes the bool that is forwarded to `Client.Close`. I considered storing the close mode in a field, or always using one value. The first adds state for no reason. The second would change behaviour: Initialize uses `Close(true)`, Dispose uses `Close(false)`, and I don't want to alter what the pipe client does on close. Passing the value through keeps both call sites honest, and the existing comment in Dispose about `Close(false)` versus `Close(true)` stays true and sits next to the call.

The helper returns early when `Client` is null. That covers both old checks: the `if (Client != null)` wrapper in Initialize and the `if (Client == null) return;` in Dispose. Dispose has nothing after that early return, so folding it into the helper does not skip any work. Inside the helper the order stays as it is today: detach handlers, close only if `IsConnected`, then dispose. The comment explaining why detaching comes first moves into the helper, because that is where the ordering now lives.

For the handlers themselves I will add a matched pair of attach and detach methods for the client, and a matched pair for the communicator. Each pair lists the same events next to each other, so a reviewer can compare them at a glance.

I thought about a single method with a bool that chooses between `+=` and `-=`. That hides the intent at the call site and still needs two branches inside. Two short, symmetric methods read better. The client pair takes an `IClientServer`, because that is the type of the `Client` property, and it already exposes `EvtError` and `EvtState`. The communicator pair takes a `VideoCommunicator`. SetVideoCommunicator keeps its structure: detach from the old one if it exists, assign, then attach to the new one. Its comment about why the old handlers come off first still applies.

For the host name I will add a private constant for "Localhost" and use it in the constructor and in Initialize. The if/else in Initialize collapses to a conditional expression. For a `lastVideoServer` of null or "", both the old and new code set `ServerHostName` to "Localhost". For any non-empty string, both set `ServerHostName` to that string unchanged. The constant is private, so no caller's view changes. The dialog still reads `ServerHostName` and `KnownHostnames` and gets the same values. The case-insensitive `Contains` check on saved host names is untouched, so a saved "localhost" is still not added next to the default.

Here is what Dispose does now and after the change. With no client ever created, it sets `disposed` and returns, because the helper sees a null `Client`. With a connected client, it sets `disposed`, unhooks both client handlers, calls `Close(false)`, and disposes the client. The old lines did exactly that. A second Dispose call still returns at the `disposed` check before reaching the helper.

For Initialize on an instance that already has a connected client, the old client is unhooked, closed with `true` and disposed. Then `SetVideoCommunicator` runs, and the new `PipeClient` is created and gets the same two handlers. This matches the current sequence.

There are a few edge cases to check. Between release and reassignment in Initialize, `Client` still refers to the disposed object, just as it does today. I am not changing that, because `SetVideoCommunicator` and the host name logic in between never touch `Client`. Dispose still leaves the communicator subscribed, as it does now. Detaching it there would be a behaviour change beyond this cleanup, so I leave it alone.

The `disposed` flag is still set before the helper runs. So an error callback already in flight still sees `disposed == true` in `ClientOnEvtError` and does not reconnect. Likewise, `StartClient` returns early once disposed.

Nothing outside the class needs to change. All new members are private, and the public surface is the same: `Initialize`, `StartClient`, `EnableRemoteSync`, `ExecuteTest`, `SendRecordingStarted`, `WriteToLog`, `Dispose`, the events and the properties. The view model still subscribes to `EvtSetSyncEnabled`, `EvtSetFrameRate` and `EvtSetNumCameras` on this class. Those forwarding handlers are among the ones the communicator pair wires up, so forwarding keeps working.

A test should pin down a few things. First, calling Initialize twice leaves the first client with no handlers from this instance and closes it only if it was connected. Second, Dispose on a connected client calls `Close(false)` while Initialize calls `Close(true)`. Third, Dispose with no client does not throw. Fourth, `ServerHostName` is "Localhost" after Initialize with a null or empty last server and equals the given string otherwise. A last check is that replacing the communicator leaves the old one unable to raise file name or sync-enabled events into this instance.

@@ -30,6 +30,11 @@
     private bool disposed;
     private volatile bool enabled;
 
+    /// <summary>
+    ///   Host name used when no other server is known.
+    /// </summary>
+    private const string DefaultHostName = "Localhost";
+
     #endregion
     public class ErrorEventArgs : EventArgs
     {
@@ -84,8 +89,8 @@
       Log = new CommunicationLog();
       State = enState.Disconnected;
       KnownHostnames = new ObservableCollection<string>();
-      KnownHostnames.Add("Localhost");
-      ServerHostName = "Localhost";
+      KnownHostnames.Add(DefaultHostName);
+      ServerHostName = DefaultHostName;
     }
 
 
@@ -106,20 +111,8 @@
     public ObservableCollection<string> KnownHostnames { get; }
     public void Initialize(InstrumentControl control, System.Collections.Generic.List<string> knownHostNames, string lastVideoServer, int instanceIndex)
     {
-      // Handlers are detached before the old client is closed and disposed, so closing it cannot
-      // start a reconnect or change state through this instance.
-      if (Client != null)
-      {
-        Client.EvtError -= ClientOnEvtError;
-        Client.EvtState -= ClientOnEvtState;
-        var isConnected = Client.IsConnected;
-
-        if (isConnected)
-        {
-          Client.Close(true);
-        }
-        Client.Dispose();
-      }
+      // The old client goes through the same teardown as in Dispose, but is closed with true.
+      ReleaseClient(true);
 
       // The communicator is created before the PipeClient below, because the client takes it as
       // its message handler.
@@ -137,14 +130,7 @@
       }
 
       // An empty or null last server falls back to the local host.
-      if (!string.IsNullOrEmpty(lastVideoServer))
-      {
-        ServerHostName = lastVideoServer;
-      }
-      else
-      {
-        ServerHostName = "Localhost";
-      }
+      ServerHostName = string.IsNullOrEmpty(lastVideoServer) ? DefaultHostName : lastVideoServer;
 
       // The display name uses a one-based instance number, so instanceIndex 0 is shown as
       // "Instance 1".
@@ -153,8 +139,7 @@
 
 
       Client = new PipeClient(Communicator, pipeClientConfig);
-      Client.EvtError += ClientOnEvtError;
-      Client.EvtState += ClientOnEvtState;
+      AttachClientHandlers(Client);
     }
 
     /// <summary>
@@ -216,19 +201,37 @@
       // raise events into this instance.
       if (Communicator != null)
       {
-        Communicator.EvtSetNumCameras -= Communicator_EvtSetNumCameras;
-        Communicator.EvtSetFileName -= Communicator_EvtSetFileName;
-        Communicator.EvtSetFrameRate -= Communicator_EvtSetFrameRate;
-        Communicator.EvtSetSyncEnabled -= Communicator_EvtSetSyncEnabled;
-        Communicator.EvtRequestIsSyncPossible -= Communicator_EvtRequestSyncPossible;
+        DetachCommunicatorHandlers(Communicator);
       }
 
       Communicator = videoCommunicator;
-      Communicator.EvtSetNumCameras += Communicator_EvtSetNumCameras;
-      Communicator.EvtSetFileName += Communicator_EvtSetFileName;
-      Communicator.EvtSetFrameRate += Communicator_EvtSetFrameRate;
-      Communicator.EvtSetSyncEnabled += Communicator_EvtSetSyncEnabled;
-      Communicator.EvtRequestIsSyncPossible += Communicator_EvtRequestSyncPossible;
+      AttachCommunicatorHandlers(Communicator);
+    }
+
+    /// <summary>
+    ///   Subscribes this instance to the events of the given communicator.
+    /// </summary>
+    /// <param name="communicator">The communicator to subscribe to.</param>
+    private void AttachCommunicatorHandlers(VideoCommunicator communicator)
+    {
+      communicator.EvtSetNumCameras += Communicator_EvtSetNumCameras;
+      communicator.EvtSetFileName += Communicator_EvtSetFileName;
+      communicator.EvtSetFrameRate += Communicator_EvtSetFrameRate;
+      communicator.EvtSetSyncEnabled += Communicator_EvtSetSyncEnabled;
+      communicator.EvtRequestIsSyncPossible += Communicator_EvtRequestSyncPossible;
+    }
+
+    /// <summary>
+    ///   Unsubscribes this instance from the events of the given communicator.
+    /// </summary>
+    /// <param name="communicator">The communicator to unsubscribe from.</param>
+    private void DetachCommunicatorHandlers(VideoCommunicator communicator)
+    {
+      communicator.EvtSetNumCameras -= Communicator_EvtSetNumCameras;
+      communicator.EvtSetFileName -= Communicator_EvtSetFileName;
+      communicator.EvtSetFrameRate -= Communicator_EvtSetFrameRate;
+      communicator.EvtSetSyncEnabled -= Communicator_EvtSetSyncEnabled;
+      communicator.EvtRequestIsSyncPossible -= Communicator_EvtRequestSyncPossible;
     }
 
     /// <summary>
@@ -465,20 +468,51 @@
       // handlers from reconnecting.
       disposed = true;
 
+      // Close(false) is used here, unlike the Close(true) used when reinitializing.
+      ReleaseClient(false);
+    }
+
+    /// <summary>
+    ///   Detaches the handlers from the current client, closes it if it is connected and disposes
+    ///   it. Does nothing when no client exists.
+    /// </summary>
+    /// <param name="closeArgument">The value passed on to the client's Close call.</param>
+    private void ReleaseClient(bool closeArgument)
+    {
       if (Client == null)
       {
         return;
       }
 
-      Client.EvtError -= ClientOnEvtError;
-      Client.EvtState -= ClientOnEvtState;
+      // Handlers are detached before the client is closed and disposed, so closing it cannot
+      // start a reconnect or change state through this instance.
+      DetachClientHandlers(Client);
       if (Client.IsConnected)
       {
-        // Close(false) is used here, unlike the Close(true) used when reinitializing.
-        Client.Close(false);
+        Client.Close(closeArgument);
       }
 
       Client.Dispose();
+    }
+
+    /// <summary>
+    ///   Subscribes this instance to the error and state events of the given client.
+    /// </summary>
+    /// <param name="client">The client to subscribe to.</param>
+    private void AttachClientHandlers(IClientServer client)
+    {
+      client.EvtError += ClientOnEvtError;
+      client.EvtState += ClientOnEvtState;
+    }
+
+    /// <summary>
+    ///   Unsubscribes this instance from the error and state events of the given client.
+    /// </summary>
+    /// <param name="client">The client to unsubscribe from.</param>
+    private void DetachClientHandlers(IClientServer client)
+    {
+      client.EvtError -= ClientOnEvtError;
+      client.EvtState -= ClientOnEvtState;
     }
   }
 }
